A holder result that carries an active and an inactive count shows a total of 0 unless whoever fills it also sets the total. With 3 active and 2 inactive holders it should read 5. The total should follow the two counts whenever either changes, for as long as no total has been set, so the three figures on a report row do not contradict each other. A total that is set explicitly, zero included, must stay as set, in whatever order the values are filled. After transfer, a total that equals the sum of the counts should keep following them; any other total stays as sent.

The three holder figures are independent today. NACTIVEHOLDERS, NINACTIVEHOLDERS and NTOTALHOLDERS each have a private int behind them, and each setter does nothing but pass its own field to SetValue. The comment above them says so outright: with 3 active and 2 inactive holders, the total reads 5 only if the producer sets it to 5. If it does not, the total is the int default, and the row says 3, 2 and 0.

That is a wrong figure rather than a missing one. A zero in an int property looks like a real answer, and nothing on the object marks it as never filled in. The report screen takes a list of these objects as the item source of its ledger grid, so a row that contradicts itself probably reaches the user as it stands. I want the class to hold the relation between the three numbers, because it is the one place every producer goes through.

The obvious fix is a read-only total that always returns the sum. I reject it for two reasons. NTOTALHOLDERS is a data member with a public setter, and producers may assign it, so removing the setter would break them and upset the contract. And a producer may have a total that legitimately differs from the sum, for instance because some holders fall in neither group. Overwriting that would trade one wrong figure for another.

So the rule is that an assigned total wins, and the sum is used only while nobody has assigned one. That needs one more piece of state, since the value alone cannot tell an untouched 0 from a deliberate 0. I use a private bool, _IsTotalHoldersAssigned, which the total's setter turns on. It records the act of assigning and not the number, so assigning 0, or assigning exactly the sum, counts as well.

I also consider leaving the count setters alone and adding the two fields up inside the total's getter. The value would be right when read, but the total would then change without going through SetValue. The property name passed to SetValue strongly suggests that it raises the change notification, which I take from the calls and have not confirmed in the base class. A bound view would probably keep showing the old total. Storing the sum through SetValue under the name NTOTALHOLDERS makes the total behave like every other property here, so each count setter stores its own value and then calls a small helper.

Take the plain case with its values. A producer sets NACTIVEHOLDERS to 3 and then NINACTIVEHOLDERS to 2, and never touches the total. Under the present setters the total is 0 after both steps. Under the new ones it becomes 3 after the first assignment and 5 after the second. If the active count is later corrected to 4, the total moves to 6.

Now the case where the producer has its own figure. It sets NTOTALHOLDERS to 6 and then the counts to 3 and 2. Today the total reads 6, and it must still read 6. The total's setter has turned the flag on, so the helper returns early on both count assignments. With the order reversed, the total passes through 3 and 5 and ends at 6 when the assignment arrives. The end state is the same either way, which matters because I do not want to prescribe an order to producers.

Inside the total's setter the flag goes on before SetValue is called. If SetValue does notify listeners, one of them could respond by setting a count, and with the flag still off that would replace the total that has just been assigned. Setting the flag first closes that gap. It also means the flag does not depend on whether SetValue ignores a value equal to the one already stored, which would otherwise matter when the sum already reads 5 and the producer then assigns 5.

Serialization needs separate thought, because the object crosses a service boundary. The total is always a data member, so a worked-out 5 is written out like any other value. On the receiving side the serializer assigns it through the public setter, and the flag would come on for every instance that arrives. The totals would read correctly, but a worked-out total would stop following its counts merely because it had travelled.

I could make the flag a data member too, but that would add an element to the contract for a detail internal to the class. Instead I use a deserialization callback that decides again from the figures themselves: if the total that arrived equals the sum of the counts, it goes on following them, and if it differs, it is treated as assigned. The attribute and StreamingContext both live in System.Runtime.Serialization, the same namespace that holds DataContract and DataMember, so nothing new has to be referenced.

That rule has one consequence I accept knowingly. A total that was explicitly assigned as 5 beside 3 and 2 cannot be told apart from a worked-out 5 after transfer, so it follows the counts from then on. If the receiver changes the inactive count to 4, the total stays 5 today and becomes 7 with the new rule. Until somebody changes a count on the receiving side, nothing differs. I find 3, 4 and 7 easier to defend than 3, 4 and 5.

A total of 0 sent beside 3 and 2 stays 0 on arrival, because it differs from the sum and so counts as assigned. It is tempting to treat such a zero as missing, but that would throw away a value somebody may have set on purpose. It does mean that a service still running the present class keeps sending zeros it never filled in, so the service side needs the new behaviour as well before those rows come right. If an incoming message leaves the total out altogether, the count setters have already produced the sum by the time the callback runs.

No property changes its name, type or DataMember attribute, so code that sets or reads these members keeps compiling. The request screen fills in things like the date, the branch-login flag and the two valuation switches, and none of that touches the counts. Two comments do become false, though. The one above the counts says the total is not computed from the others, and the one at the top says nothing here derives one value from another. Both have to describe the new rule.

Tests should pin the total at 5 for counts of 3 and 2 with nothing assigned, in both orders of setting the counts, and at 6 once a count goes up by one. They should hold an assigned 6 and an assigned 0 against later count changes, and an assigned 5 that happens to equal the sum. A round trip through DataContractSerializer should show that a worked-out total still follows its counts afterwards and that an assigned 6 beside 3 and 2 does not. One more test should check that a count change announces NTOTALHOLDERS, once the base class is confirmed to notify the way I assume.

@@ -2,8 +2,10 @@
  * Combines two kinds of member in one data contract. Some read as report inputs: financial year, a
  * date and a ledger date, a branch-login flag, firm number, two valuation switches and user name.
  * Others read as results: holder counts, two valuations, ISIN code and name, and quantity. Every
- * one is a data member, so all are serialized whichever way an instance is used. Nothing here
- * derives one value from another.
+ * one is a data member, so all are serialized whichever way an instance is used. One value is
+ * derived from others: the total number of holders follows the active and inactive counts until
+ * a total is assigned. An assigned total is kept as it is, even where the counts disagree. No
+ * other member is worked out from another one.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +92,21 @@
         }
 
         /// <summary>
-        /// The counts are stored separately, and NTOTALHOLDERS is not computed from the others.
-        /// With 3 active and 2 inactive holders, the total reads 5 only if the producer sets it to
-        /// 5.
+        /// The counts are stored separately, and a change to either one brings NTOTALHOLDERS up to
+        /// date as long as no total has been assigned. With 3 active and 2 inactive holders, the
+        /// total reads 5 without the producer setting it. If the producer does set it, say to 6
+        /// because some holders fall in neither group, it reads 6 whatever the counts say.
         /// </summary>
         private int _NACTIVEHOLDERS;
         [DataMember]
         public int NACTIVEHOLDERS
         {
             get { return _NACTIVEHOLDERS; }
-            set { SetValue(ref _NACTIVEHOLDERS, value, "NACTIVEHOLDERS"); }
+            set
+            {
+                SetValue(ref _NACTIVEHOLDERS, value, "NACTIVEHOLDERS");
+                UpdateTotalHolders();
+            }
         }
 
         private int _NINACTIVEHOLDERS;
@@ -107,15 +114,35 @@
         public int NINACTIVEHOLDERS
         {
             get { return _NINACTIVEHOLDERS; }
-            set { SetValue(ref _NINACTIVEHOLDERS, value, "NINACTIVEHOLDERS"); }
-        }
-
+            set
+            {
+                SetValue(ref _NINACTIVEHOLDERS, value, "NINACTIVEHOLDERS");
+                UpdateTotalHolders();
+            }
+        }
+
+        /// <summary>
+        /// True once a total has been assigned, so that the counts no longer change it. It records
+        /// the act of assigning and not the value: a total assigned as 0, or as the very sum of the
+        /// counts, is an assigned total too. It is not a data member and does not travel with the
+        /// instance; OnHolderCountsDeserialized works it out again on the receiving side.
+        /// </summary>
+        private bool _IsTotalHoldersAssigned;
+
+        /// <summary>
+        /// Holds the assigned total, or the sum of the two counts while none has been assigned.
+        /// </summary>
         private int _NTOTALHOLDERS;
         [DataMember]
         public int NTOTALHOLDERS
         {
             get { return _NTOTALHOLDERS; }
-            set { SetValue(ref _NTOTALHOLDERS, value, "NTOTALHOLDERS"); }
+            set
+            {
+                // Marked first, so a listener that sets a count in response cannot replace the total.
+                _IsTotalHoldersAssigned = true;
+                SetValue(ref _NTOTALHOLDERS, value, "NTOTALHOLDERS");
+            }
         }
 
         /// <summary>
@@ -166,5 +193,39 @@
             get { return _NQUANTITY; }
             set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); }
         }
+
+        /// <summary>
+        /// Adds up the active and inactive holders as they stand now.
+        /// </summary>
+        private int SumHolderCounts()
+        {
+            return _NACTIVEHOLDERS + _NINACTIVEHOLDERS;
+        }
+
+        /// <summary>
+        /// Brings the total in line with the counts, unless a total has been assigned. The field is
+        /// written through SetValue under the name of the total, and not through the NTOTALHOLDERS
+        /// setter, because that setter would mark the sum as an assigned total.
+        /// </summary>
+        private void UpdateTotalHolders()
+        {
+            if (_IsTotalHoldersAssigned)
+            {
+                return;
+            }
+
+            SetValue(ref _NTOTALHOLDERS, SumHolderCounts(), "NTOTALHOLDERS");
+        }
+
+        /// <summary>
+        /// The serializer fills the total through its setter, which marks every received total as
+        /// assigned. Only a total that differs from the sum of the received counts is kept that
+        /// way. One that equals the sum goes on following the counts, as it did before it was sent.
+        /// </summary>
+        [OnDeserialized]
+        private void OnHolderCountsDeserialized(StreamingContext context)
+        {
+            _IsTotalHoldersAssigned = _NTOTALHOLDERS != SumHolderCounts();
+        }
     }
 }
